The status code translation is harder to follow than it needs to be. The lookup of a global status repeats the same match condition, and the two conversions based on StatusEcommerceIntegracao hide simple steps in one very long chain and in an intermediate pairing of fields and attributes. Make these private lookups easy to read and maintain, with every result, fallback and failure exactly as today.

ValidarCodigoStatus asks one question twice. It runs Any with a comparison on CodigoStatusEcommerce, negated, to decide on the fallback, and then runs FirstOrDefault with the identical comparison to fetch the row. Anyone who changes how a code is matched has to change both copies, and if they drift apart the method either dereferences null or falls back when it should not. A single search followed by a null-coalescing fallback to the first cached status says the same thing once.

The two enum conversions are correct but awkward. RetornarDescricaoPorCodigo does everything in one expression: enum cast, member name, member lookup, attribute, constructor argument, parse. Naming the steps is enough to make it readable, and since an enum member is a public field, GetField with the name replaces GetMember plus FirstOrDefault. BuscarCodigoEnumPorDescricao builds an anonymous object for each field and attribute pair only to read the field back afterwards. Filtering the fields directly by whether they carry the wanted Description removes that wrapper, and the searched text can be computed once.

I considered reading DescriptionAttribute in both directions through one shared helper. The first direction takes whatever custom attribute comes first, though, so a member with another attribute ahead of its Description would start to give a different answer. I would have to check the enum before doing that, so each direction keeps its own rule. For the same reason I leave GetRawConstantValue().GetHashCode() alone: for an int-backed enum it is simply the number, which is probably the case here, but the underlying type still has to be checked before replacing it.

Suppose the cached list holds Codigo 1 with e-commerce code 10, then Codigo 2 with e-commerce code 20. Passing 20 gives 2 today and after the change; passing 99 gives 1 both ways, because nothing matches and the first row is used. An empty list still ends in a NullReferenceException when Codigo is read. For the reverse conversion, if a member with value 3 has the Description "7", then 7 gives 3 and an unmatched 8 gives 0, under the present lines and the new ones alike. An undefined enum number still fails with a NullReferenceException, since GetField returns null where GetMember gave an empty array. I keep FirstOrDefault on the attributes instead of First so that a member without attributes also fails with the same exception type.

SingleOrDefault has to stay, because two members sharing a Description should still throw and not silently pick one. The signatures do not change, and the order service that asks for an integration status code should notice nothing. A test should pin down a matching and an unknown status code, a description that is found and one that is not, and the failure for an undefined enum number.

@@ -51,27 +51,34 @@
         /// lowest Codigo, instead of failing.
         /// </summary>
         private int ValidarCodigoStatus(int codigo) {
-            if (!_statusGlobais.Any(x => (int)x.CodigoStatusEcommerce == codigo)) {
-                return _statusGlobais.FirstOrDefault().Codigo;
-            }
+            var status = _statusGlobais.FirstOrDefault(x => (int)x.CodigoStatusEcommerce == codigo)
+                ?? _statusGlobais.FirstOrDefault();
 
-            return _statusGlobais.FirstOrDefault(x => (int)x.CodigoStatusEcommerce == codigo).Codigo;
+            return status.Codigo;
         }
         
         private int RetornarDescricaoPorCodigo(int codigoEnum) {
             // Takes the first constructor argument of the first custom attribute on the enum
             // member and parses it as an int.
-            return int.Parse(typeof(StatusEcommerceIntegracao).GetMember(((StatusEcommerceIntegracao)codigoEnum).ToString()).FirstOrDefault().CustomAttributes.FirstOrDefault().ConstructorArguments.FirstOrDefault().Value.ToString());
+            var nomeMembro = ((StatusEcommerceIntegracao)codigoEnum).ToString();
+            var atributo = typeof(StatusEcommerceIntegracao).GetField(nomeMembro)
+                .CustomAttributes
+                .FirstOrDefault();
+            var valor = atributo.ConstructorArguments.FirstOrDefault().Value;
+
+            return int.Parse(valor.ToString());
         }
         
         private int BuscarCodigoEnumPorDescricao(int descricaoEnum) {
-            var fieldMatch = typeof(StatusEcommerceIntegracao).GetFields()
-                .SelectMany(f => f.GetCustomAttributes(typeof(DescriptionAttribute), false), (f, a) => new { Field = f, Att = a })
-                .SingleOrDefault(a => ((DescriptionAttribute)a.Att).Description == descricaoEnum.ToString());
+            var descricao = descricaoEnum.ToString();
+            var campo = typeof(StatusEcommerceIntegracao).GetFields()
+                .SingleOrDefault(f => f.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>()
+                    .Any(a => a.Description == descricao));
 
             // Returns 0 when no member's Description matches. SingleOrDefault throws if more than
             // one member matches.
-            return fieldMatch != null ? fieldMatch.Field.GetRawConstantValue().GetHashCode() : 0;
+            return campo != null ? campo.GetRawConstantValue().GetHashCode() : 0;
         }
     }
 }
